A schedule day in the event wizard accepts an end time earlier than or equal to its start time, and nothing tells the user. Give each day a bindable indication of whether it ends after it starts, kept current as either time changes, without rejecting any input.

The StartTime setter stores the value and derives DOW from it, while the EndTime setter only stores its value, and its comment says outright that it is not checked against StartTime. With a start of 8 June 2024 09:00 and an end of 8 June 2024 08:00, both values are kept, DOW becomes Saturday, and the day exposes nothing that says the range runs backwards. A view would have to compare the two times itself and watch both for changes.

I want the day to answer that question through a read-only boolean, EndsAfterStart. DOW already shows the fitting pattern: a property with a private setter going through SetProperty, assigned from the setter of the value it depends on. Following it means bindings are notified only when the answer flips. A getter that compares on the fly would need separate notifications from both setters. Throwing or refusing the value in EndTime would be worse, because someone moving a day to another date has to change one time before the other, and the state in between can legitimately be out of order.

Both setters have to refresh the answer, since either time can break or repair the range. In the example above EndsAfterStart is false; moving the end to 17:00 makes it true, and moving the start to 18:00 afterwards makes it false again. The comparison is strict, so equal times give false: a day of zero length has no room for matches. It uses the full DateTime, so a day ending at 01:00 on the following date counts as valid. The comment in EndTime that denies any link to other properties stops being true and has to be reworded.

The step controller and the schedule view model construct these objects from a parameter object, and that keeps working, as no signature changes. What listeners can notice is one more PropertyChanged when the answer flips. A test should pin down the earlier, equal and later cases, changes through each setter, and that an out-of-order EndTime is still stored. The view probably needs a binding of its own before users see a warning.

@@ -64,6 +64,7 @@
                 // Recomputed on every assignment, after SetProperty; a start time falling on a
                 // Saturday gives DayOfWeek.Saturday.
                 DOW = value.DayOfWeek;
+                EndsAfterStart = EndTime > value;
             }
         }
 
@@ -73,10 +74,22 @@
             get => endTime;
             set
             {
-                // Unlike StartTime, this touches no other property and is not checked against
-                // StartTime.
+                // An end time that is not later than StartTime is still stored; EndsAfterStart
+                // only reports it.
                 SetProperty(ref endTime, value);
+                EndsAfterStart = value > StartTime;
             }
+        }
+
+        private bool endsAfterStart;
+        /// <summary>
+        /// True when EndTime is later than StartTime. Equal times give false. Both time setters
+        /// keep it current, so the UI can bind to it to flag a day with an unusable time range.
+        /// </summary>
+        public bool EndsAfterStart
+        {
+            get => endsAfterStart;
+            private set => SetProperty(ref endsAfterStart, value);
         }
 
         private DayOfWeek dow;
